The gain editor lets a player add points to a row without any limit. OnClickUp raises the totals even when every point in TotalPoint is already spent. A save can then ask the server for more points than the pet has. A row can also pass what a byte holds, and the saved difference silently wraps. ShowUp starts false and never changes, so the view cannot tell when adding is allowed. Down clicks are also not checked against the saved points. The editor should expose how many points remain and offer Up only while adding is possible. Clicks that would break either limit should be ignored.

Today the editor keeps three totals. TotalPoint is what the pet may spend. UsedPoint is what was saved at the last Setup. CurrentPoint is what the player has allocated so far, saved or not. Each row keeps BasePoint as its saved points and CurrentPoint as its edited points. OnClickUp increments the editor's CurrentPoint and then the row's CurrentPoint, with no condition at all. OnClickDown does the same in the other direction. Nothing ever compares CurrentPoint against TotalPoint, so the only thing that limits spending is the player choosing to stop.

The button flags show the same gap. The row's UpdateButton sets ShowDown from whether CurrentPoint is above BasePoint. ShowUp is only written in the constructor, where it becomes false, and never again. If the view binds the Up button's visibility to ShowUp, as the name suggests, the button is probably always hidden. If the view ignores ShowUp, nothing stops the player. Either way the flag carries no information. The intended rule is clear from the data the editor already holds: Up makes sense only while TotalPoint minus CurrentPoint is positive.

There is a second limit that comes from the wire format rather than from game rules. SavePoint casts each row's difference to byte before adding it to ChangedDic, and the saved points arrive in Setup as a Dictionary of byte to byte. A row whose CurrentPoint went past 255 would send a wrapped difference. For example, a BasePoint of 0 and a CurrentPoint of 256 sends 0. The server would quietly accept the wrong number. So a row should not be raised past byte.MaxValue, whatever the remaining total says.

Here is an example. A pet has TotalPoint 10 and pointDic {1:3, 2:2}. After Setup, UsedPoint and CurrentPoint are both 5. Under the present lines, six Up clicks on row 1 leave the editor's CurrentPoint at 11 and the row's CurrentPoint at 9. ShowSaveButton turns true, and SavePoint would send key 1 with a value of 6, one more point than the pet owns. Under the new lines, the first five clicks behave as before. After the fifth, the remaining count is 0, every row's ShowUp becomes false, and the sixth click returns without touching either total. Saving then sends key 1 with a value of 5.

I want the remaining count to be something the view can bind to, so the player sees it next to the total. I add a bindable RemainPoint on the editor with a private setter. It is recomputed whenever TotalPoint or the editor's CurrentPoint changes, as TotalPoint minus CurrentPoint, clamped at zero. The clamp matters if the server ever sends a TotalPoint lower than what pointDic already accounts for. A negative count shown to the player would be nonsense, and treating it as zero gives the same answer to "can I add?". Setting RemainPoint from inside both setters, instead of recomputing it in every method that touches the totals, means Setup, CancelSavePoint and the click handlers all keep it right without recomputing it themselves.

I also considered computing the remaining count on demand inside UpdateAllButton and never storing it. That would fix the buttons but leave the view with nothing to display. The editor already exposes TotalPoint, UsedPoint and CurrentPoint as bindable properties, so a stored, bindable remainder fits the existing style better.

For the row, I add two small predicates. CanAdd is true when the editor's RemainPoint is above zero and the row's CurrentPoint is below byte.MaxValue. CanRemove is true when CurrentPoint is above BasePoint, which is exactly the condition the existing ShowDown branch already tests. UpdateButton now uses CanRemove for ShowDown, which keeps the same result as before, and sets ShowUp from CanAdd. CanAdd reads the static Instance. The CurrentPoint setter already depends on Instance through UpdateAllButton, and UpdateButton is only reached from UpdateAllButton, so this adds no new ordering requirement.

The click handlers use the same predicates as guards. OnClickUp returns early when vm.CanAdd() is false, and OnClickDown returns early when vm.CanRemove() is false. The buttons and the handlers then share one definition of what is allowed. Hiding a button is not enough on its own: commands can be fired from bindings or from other code, and a single stray click past the total is exactly the failure I want to rule out.

Ordering inside OnClickUp matters and already matches what I need. The editor's CurrentPoint is incremented first, and its setter now refreshes RemainPoint. Only then does the row's CurrentPoint change, and that setter calls UpdateAllButton. So when the rows re-evaluate ShowUp, they already see the reduced remainder. On the fifth click in the example, RemainPoint drops to 0 before the buttons are refreshed, and Up disappears right away rather than one click late. I update the comment there to say that RemainPoint is part of why the editor total goes first.

Setup and CancelSavePoint pass through transient states. In Setup, the loop that zeroes every row triggers UpdateAllButton while RemainPoint still reflects the previous pet. TotalPoint and CurrentPoint are then set, which updates RemainPoint, and the final UpdateAllButton at the end of Setup leaves every flag consistent. CancelSavePoint behaves the same way: the per-row Reset calls refresh with a stale remainder, then CurrentPoint = UsedPoint corrects it, and the trailing UpdateAllButton settles the flags. Neither method needs to change.

Down is unaffected in practice. UpdateButton still shows Down only above the saved points, and the new guard in OnClickDown just makes the handler enforce the same rule. A Down click on a row at its BasePoint used to lower the editor's CurrentPoint and drive the row below its saved value. Now it is ignored. ResetPoint and SavePoint keep their behaviour and their messages. The payload can only differ for states the guards now prevent.

Tests should pin down several cases. With TotalPoint 10 and pointDic {1:3, 2:2}, RemainPoint is 5 after Setup, and every row has ShowUp true. After five Up clicks spread over any rows, RemainPoint is 0, every ShowUp is false, and a sixth click changes nothing. With TotalPoint 3 and pointDic {1:5}, RemainPoint is 0 rather than -2. A row at a CurrentPoint of 255 refuses Up even with points remaining. A Down click on a row at its BasePoint leaves both totals unchanged. After CancelSavePoint, RemainPoint equals TotalPoint minus UsedPoint.

Finally, the header comment describes OnClickUp and OnClickDown as moving points one at a time. I extend it to say that they stay within TotalPoint and never drop a row below its saved points, so the summary matches the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Point-allocation editor for one pet's gain attributes. Setup loads saved points and base values
- * into each ItemViewModel in ItemList, and OnClickUp and OnClickDown move points one at a time.
+ * into each ItemViewModel in ItemList, and OnClickUp and OnClickDown move points one at a time,
+ * never spending more than TotalPoint (RemainPoint shows what is left) and never dropping a row
+ * below its saved points.
  * Every change to an item's CurrentPoint recomputes its displayed value and calls back through the
  * static Instance to refresh all buttons and the save flag. SavePoint sends only the points added
  * since the last Setup, ResetPoint asks the server to reset them, and CancelSavePoint rolls local
@@ -95,7 +97,7 @@
         {
             // Down is offered only above the saved points, so edits cannot drop below what is
             // stored.
-            if ((CurrentPoint - BasePoint) > 0 )
+            if (CanRemove())
             {
                 ShowDown = true;
             }
@@ -103,6 +105,30 @@
             {
                 ShowDown = false;
             }
+
+            // Up is offered only while the editor still has points to spend.
+            ShowUp = CanAdd();
+        }
+
+        /// <summary>
+        /// True while the editor has unspent points and this row stays within what a byte can
+        /// carry, since saved points travel as bytes.
+        /// </summary>
+        public bool CanAdd()
+        {
+            if (Instance.RemainPoint <= 0)
+            {
+                return false;
+            }
+            return CurrentPoint < byte.MaxValue;
+        }
+
+        /// <summary>
+        /// True while this row holds points above its saved BasePoint.
+        /// </summary>
+        public bool CanRemove()
+        {
+            return (CurrentPoint - BasePoint) > 0;
         }
 
         public void Reset()
@@ -170,7 +196,22 @@
     public int TotalPoint
     {
         get => _totalPoint;
-        set { SetProperty(ref _totalPoint, value); }
+        set
+        {
+            SetProperty(ref _totalPoint, value);
+            UpdateRemainPoint();
+        }
+    }
+
+    private int _remainPoint;
+
+    /// <summary>
+    /// Points still available to spend: TotalPoint minus CurrentPoint, never below zero.
+    /// </summary>
+    public int RemainPoint
+    {
+        get => _remainPoint;
+        private set { SetProperty(ref _remainPoint, value); }
     }
     
     private int _usedPoint;
@@ -189,6 +230,7 @@
         set
         {
             SetProperty(ref _currentPoint, value);
+            UpdateRemainPoint();
         }
     }
     
@@ -310,6 +352,13 @@
         Debug.LogFormat("=== set category for {0}",category);
     }
 
+    void UpdateRemainPoint()
+    {
+        // Example: TotalPoint 10 and CurrentPoint 6 leave 4. If TotalPoint is below what is
+        // already spent, nothing is left rather than a negative count.
+        RemainPoint = Mathf.Max(0, TotalPoint - CurrentPoint);
+    }
+
     void UpdateAllButton()
     {
         foreach (var item in ItemList)
@@ -329,14 +378,27 @@
     }
     void OnClickUp(ItemViewModel vm)
     {
+        // Clicks with no points left, or on a row already at the byte limit, are ignored so the
+        // editor never spends more than TotalPoint.
+        if (!vm.CanAdd())
+        {
+            return;
+        }
+
         // The editor total changes first because the row setter calls UpdateAllButton, which
-        // compares this total with UsedPoint.
+        // compares this total with UsedPoint and reads the RemainPoint it has just refreshed.
         CurrentPoint++;
         vm.CurrentPoint ++;
     }
 
     public void OnClickDown(ItemViewModel vm)
     {
+        // Clicks on a row already at its saved points are ignored.
+        if (!vm.CanRemove())
+        {
+            return;
+        }
+
         // Same order as OnClickUp, for the same reason.
         CurrentPoint--;
         vm.CurrentPoint--;
